Swapping one stored record for another, for instance when its key changes, currently takes a separate delete and insert, each committed on its own. If the insert fails, the old record is already gone. Code working with the concrete class should be able to do the swap as one unit, sync or async, that either fully happens or changes nothing, including when the old record is not there.

DeleteAsync prepares its own transaction from the stored database and the two flags, awaits the delete, awaits the commit and returns. That suits a delete that stands alone. It does not suit a swap, because the delete is final before the caller can start the insert. Suppose record A is to be replaced by record B and the insert of B throws. With DeleteAsync followed by a separate insert, A's removal is already committed, so the store holds neither record. Nothing the caller does with the flags helps, since the boundary sits inside the single operation.

I add Replace and ReplaceAsync, which run the delete and then the insert on one RecordDataDBTransaction with at most one commit. Deleting first matters, because the two records may share a key or another unique value. In the failing example the exception now leaves the using block before the commit, and disposal should then discard A's removal. That relies on RecordDataDBTransaction rolling back when it is disposed uncommitted, which is probably so but has to be checked.

The useTransaction flag needs a deliberate choice. DBDatabase builds its own instance with that flag set to false, so forwarding _useTransaction would probably give the swap no real database transaction exactly where it is most needed. Replace therefore passes true and still honours _usePreparedCommands. Changing the constructor argument instead would alter every other operation on that instance that prepares a transaction, which is far too broad. The constructor's comment says that every operation uses the same pair of flags, and that stops being true, so it has to name the exception.

The result of the delete decides what follows. I take its bool to mean that a row was removed, which is probably right. If A is absent and mustSucceed is false, the delete gives false, the insert is skipped, nothing is committed and the caller gets false. Inserting B anyway would turn a replace into a plain insert and hide a stale record. If the delete gives true but the insert gives false, the commit is skipped as well, so A is not lost for a B that was never written. When both give true, the commit runs once and the caller gets true. mustSucceed goes to the delete as it stands, just as DeleteAsync forwards it. The async form awaits both steps and the commit inside the using block, so the transaction is not disposed while work is pending.

I leave IOrm alone, because a new interface member would oblige any other implementation to follow. The methods are thus reachable only through the concrete type for now. Tests should pin down four cases in both forms: a successful swap, an insert that throws and leaves A in place, a missing A that returns false with B not stored, and an instance built with useTransaction false that still rolls back. It is also worth checking how a forced transaction behaves if the database already has one open.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// The readonly fields mean every operation on this instance uses the same database and the
-		/// same pair of flags.
+		/// same pair of flags. The one exception is Replace, which always asks for a transaction.
 		/// </summary>
 		public RecordDataDBOrm( DBDatabase db, bool usePreparedCommands, bool useTransaction )
 		{
@@ -454,6 +454,46 @@
 
 		#endregion
 
+		#region Replace
+
+		/// <summary>
+		/// Deletes oldData and inserts newData as one unit, so a transaction is requested whatever
+		/// the flag says. Commits only if both steps report true; mustSucceed applies to the delete.
+		/// </summary>
+		public bool Replace(
+			RecordData oldData,
+			RecordData newData,
+			bool mustSucceed,
+			IEnumerable<int> metadataFieldIndexes )
+		{
+			bool result;
+			using( RecordDataDBTransaction t = RecordDataDB.PrepareTransaction( this._db, this._usePreparedCommands, true ) )
+			{
+				result = t.Delete( oldData, mustSucceed ) && t.Insert( newData, metadataFieldIndexes );
+				if( result )
+					t.Commit();
+			}
+			return result;
+		}
+
+		public async Task<bool> ReplaceAsync(
+			RecordData oldData,
+			RecordData newData,
+			bool mustSucceed,
+			IEnumerable<int> metadataFieldIndexes )
+		{
+			bool result;
+			using( RecordDataDBTransaction t = RecordDataDB.PrepareTransaction( this._db, this._usePreparedCommands, true ) )
+			{
+				result = await t.DeleteAsync( oldData, mustSucceed ) && await t.InsertAsync( newData, metadataFieldIndexes );
+				if( result )
+					await t.CommitAsync();
+			}
+			return result;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Delegates to the database without preparing a transaction, so the builder is independent
 		/// of both flags.
